The dynamic-labels ribbon panel can only be built one way: three stacked rows inside one row panel. The code also sketches a second arrangement with the set button standing on its own, but fixed local values make it unreachable, and it would hide the disable and on/off buttons inside the scale list. Users should be able to choose a column arrangement through the command GBRIBBON_DYNAMICLABELS_COLUMNS, and code that builds the panel for a given tab should be able to ask for it too. Everything that uses the panel today must keep getting the rows.

The panel content method ends with a choice that is not a choice. It sets `oriH` to 1 and `oriV` to false as locals, then tests `oriH == 1` first. The row branch therefore always runs, and the `else if (oriV)` branch can never run, whatever the user or the calling code wants. The comment above those locals lists two orientations, so a second arrangement is clearly intended, but nothing leads to it.

Flipping the locals is not enough, because the second branch has a flaw of its own. It puts the set button in one row panel, then adds a row break, the disable button, another row break and the on/off button to `rbuDynLblScale.Items`. That collection belongs to the scale split button, so the two buttons would land in the drop-down list of scales instead of standing on the panel. A user would have to open a scale list to turn labels off.

So the need has two halves: a way to select the arrangement from outside the method, and a column arrangement that is worth selecting. For the second half I keep the idea of the existing branch, with the set button oriented vertically in its own row panel and a second row panel beside it. The scale split button, the disable button and the on/off button become three rows of that second panel, with the row breaks between them.

For the selection I want a named value, not two loosely related locals. `oriH` is an int and `oriV` a bool, and together they allow combinations that mean nothing, such as neither layout being active, which would return a source with no buttons at all. An enum with `Rows` and `Columns` states the two cases directly, and a plain else then guarantees that one of the two arrangements is always built.

The value has to live on the instance, because `CreateRibbonPanelSource` is an override without parameters, called by the base class. I put it in a `PanelLayout` property with a private setter and an initial value of `Rows`. C# runs property initialisers before the base constructor, so the default is in place from the very start. The parameterless constructor needs no assignment for it.

For users at the command line I considered adding a second question to `GBRIBBON_DYNAMICLABELS`. That would change the dialogue of an existing command, and any script or menu macro that answers its one prompt would then stall or feed its next input to the wrong question. A separate command, `GBRIBBON_DYNAMICLABELS_COLUMNS`, leaves the old one exactly as interactive as it is now. The suffix also matches the underscore style of the existing command name.

Both commands need the same steps: ask for the tab, return when no tab is chosen, copy the id, name and title, register the events and have the panel created. I move that body into a private method, `CreatePanelOnChosenTab`, which takes the layout, and each command becomes a single call. The old command passes `Rows` explicitly instead of relying on the default. That matters because AutoCAD reuses one instance per document for instance command methods, so a previous column run would otherwise leave `Columns` behind for the next plain run.

The order inside that method needs care. The layout has to be set before `RegisterDefaultEvents` and `CreateRibbonPanelIfNotExisting`, for the same reason as the tab values: those calls probably lead to the content being built. I assign it directly after the tab fields, and only once a tab has been chosen, so a cancelled prompt does not disturb the layout already held by the instance.

Code that already knows its tab uses the constructor with three strings. I keep that signature and let it chain to a new one that takes the layout as a fourth argument, passing `Rows`. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an assembly built against the three-string form would fail until it is rebuilt. The overload avoids that and keeps the panel settings in one body for both.

Take the plain command with a valid tab. Today it returns one row panel holding the set button, a separator, the scale split button, a row break, the disable button, a row break and the on/off button: seven items. With the new lines `PanelLayout` is `Rows`, the first branch runs, and the same seven items come out in the same order, with the set button still oriented horizontally.

Now take the column case. If the old second branch could run, the split button would hold its five scale entries plus two row breaks and two buttons, nine items, and the second row panel would hold only the split button. With the new lines the split button keeps its five scale entries. The first row panel holds one item, the set button, and the second holds five: scale, break, disable, break and on/off.

One limit stays and should be stated where people will read it. The base method is called to create the panel if it does not exist, so running the column command while the panel is already there most likely does not rearrange it. The layout remembered on the instance does change, though, so a later rebuild triggered by the registered events could use the new arrangement. I note the creation-only behaviour in the summary of the new command and do not try to replace an existing panel, because removing one is the base class's business.

Several comments have to follow. The file header speaks of both constructors and one command, and there will be three constructors and two commands. The documentation of the parameterless constructor names only the one command that needs it, and the note inside it says that command fills in the tab fields, which the shared private method will do. The obsolete attribute and its message stay as they are.

A test should build the source through a small subclass that exposes the protected method, once with three arguments and once with each layout value. It should pin the seven items of the rows case, the one and five items of the column case, and the absence of the disable and on/off buttons from the split button in both. How the vertical set button looks with only a small image still has to be checked by eye in AutoCAD, since item counts say nothing about that.

@@ -4,8 +4,9 @@
  * title into the inherited properties and asks the base class to create the panel if it does not
  * exist yet. CreateRibbonPanelSource supplies the panel's content: a set button, a scale split
  * button with five scale entries, a disable button and an on/off button, each given an AutoCAD
- * command string. Both constructors set the same panel id, position 10 and resource-based name and
- * title.
+ * command string. GBRIBBON_DYNAMICLABELS_COLUMNS works the same way but arranges the buttons in
+ * columns instead of rows; PanelLayout holds the arrangement in use. All constructors set the same
+ * panel id, position 10 and resource-based name and title.
  */
 using System.Windows.Controls;
 using Autodesk.AutoCAD.Runtime;
@@ -18,14 +19,61 @@
 namespace BELDERIX.IM.API.Modules.DynamicLabels
 {
 	/// <summary>
+	/// Arrangement of the buttons on the dynamic labels ribbon panel.
+	/// </summary>
+	public enum DynamicLabelsPanelLayout
+	{
+		/// <summary>
+		/// Three rows in one row panel: set and scale, disable, turn on/off.
+		/// </summary>
+		Rows,
+
+		/// <summary>
+		/// Two columns: the set button alone, then scale, disable and turn on/off
+		/// below each other.
+		/// </summary>
+		Columns
+	}
+
+
+	/// <summary>
 	/// This class is managing a Ribbon Panel with buttons for the commands
 	/// of dynamic labels (set, scale, disable, turn on/off)
 	/// </summary>
 	public class GbRibbonDynamicLabels : RibbonPanelBasis
 	{
+		/// <summary>
+		/// Arrangement of the buttons that is used when the panel content is built.
+		/// </summary>
+		public DynamicLabelsPanelLayout PanelLayout { get; private set; } = DynamicLabelsPanelLayout.Rows;
+
+
 		//*---------------------------------------------------------------
 		[CommandMethod("GBRIBBON_DYNAMICLABELS")]
 		public void AcRibbon_DynamicLabels()             //------------------------------------------ AcRibbon_DynamicLabels
+		{
+			// The layout is passed explicitly, because the instance may still hold the one of an
+			// earlier command.
+			CreatePanelOnChosenTab(DynamicLabelsPanelLayout.Rows);
+		}               //------------------------------------------------------------------ AcRibbon_DynamicLabels
+
+
+		/// <summary>
+		/// Same as <see cref="AcRibbon_DynamicLabels()"/>, but with the buttons in columns.
+		/// The layout applies when the panel is created; the command does not ask for an
+		/// existing panel to be replaced.
+		/// </summary>
+		[CommandMethod("GBRIBBON_DYNAMICLABELS_COLUMNS")]
+		public void AcRibbon_DynamicLabelsColumns()      //------------------------------------------ AcRibbon_DynamicLabelsColumns
+		{
+			CreatePanelOnChosenTab(DynamicLabelsPanelLayout.Columns);
+		}               //------------------------------------------------------------------ AcRibbon_DynamicLabelsColumns
+
+
+		/// <summary>
+		/// Asks for the target tab and creates the panel there with the given layout.
+		/// </summary>
+		private void CreatePanelOnChosenTab(DynamicLabelsPanelLayout panelLayout)    //-------------- CreatePanelOnChosenTab
 		{
 			(bool, string) result = RibbonHelper.AskForRibbonTab();
 			// When AskForRibbonTab reports no choice (Item1 false), nothing on the ribbon is
@@ -43,22 +91,24 @@
 			RibbonTabId = ribbonTab;
 			RibbonTabName = ribbonTabValues.tabName;
 			RibbonTabTitle = ribbonTabValues.tabTitle;
+			PanelLayout = panelLayout;
 			RegisterDefaultEvents();
 			CreateRibbonPanelIfNotExisting(false);
-		}               //------------------------------------------------------------------ AcRibbon_DynamicLabels
+		}               //------------------------------------------------------------------ CreatePanelOnChosenTab
 
 
 		/// <summary>
 		/// EMPTY constructor for ribbon panel Label management.
 		/// DO NOT USE THIS CONSTRUCTOR.
 		/// It is required for call by AutoCAD command
-		/// <see cref="AcRibbon_DynamicLabels()"/>
+		/// <see cref="AcRibbon_DynamicLabels()"/> or
+		/// <see cref="AcRibbon_DynamicLabelsColumns()"/>
 		/// </summary>
 		[System.Obsolete("Do not use this constructor. This Constructor is required for call by AutoCAD command.")]
 		public GbRibbonDynamicLabels() : base()
 		{
-			// Only panel settings are filled here; the tab fields are set later by
-			// AcRibbon_DynamicLabels.
+			// Only panel settings are filled here; the tab fields and the layout are set later by
+			// CreatePanelOnChosenTab.
 			RibbonPanelId = "PANEL_ID_DynamicLabels";
 			RibbonPanelPosition = 10;
 			RibbonPanelName = Resources.DynamicLabelsAcRibbonPanel_Name;
@@ -69,9 +119,20 @@
 
 		//*-------------------------------------------------------------------------------------
 		public GbRibbonDynamicLabels(string ribbonTabId, string ribbonTabName, string ribbonTabTitle)
-		{
-			// Same panel settings as the parameterless constructor plus the tab given by the
-			// caller, so no prompt is needed on this path.
+			: this(ribbonTabId, ribbonTabName, ribbonTabTitle, DynamicLabelsPanelLayout.Rows)
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor for a ribbon panel on the given tab with the given button layout.
+		/// </summary>
+		public GbRibbonDynamicLabels(string ribbonTabId, string ribbonTabName, string ribbonTabTitle,
+			DynamicLabelsPanelLayout panelLayout)
+		{
+			// Same panel settings as the parameterless constructor plus the tab and the layout
+			// given by the caller, so no prompt is needed on this path.
+			PanelLayout = panelLayout;
 			RibbonTabId = ribbonTabId;
 			RibbonTabName = ribbonTabName;
 			RibbonTabTitle = ribbonTabTitle;
@@ -175,17 +236,12 @@
 			rbuDynLblScale.Items.Add(rbuDynLblS1000);
 			rbuDynLblScale.Items.Add(rbuDynLblS5000);
 
-			//  orientation
-			//     1: all from left top on panel
-			//     2: first three from top, other three behind
-			int oriH = 1;
-			bool oriV = false;
 			RibbonRowPanel aacRow = new RibbonRowPanel();
 
-			// Layout: row one holds the set button, a separator and the scale split button; row
+			// Rows layout: row one holds the set button, a separator and the scale split button; row
 			// breaks then put the disable button and the on/off button on their own rows, giving
 			// three rows inside one row panel.
-			if (oriH == 1)
+			if (PanelLayout == DynamicLabelsPanelLayout.Rows)
 			{
 				rbuDynLblSet.Orientation = System.Windows.Controls.Orientation.Horizontal;
 				aacRow.Items.Add(rbuDynLblSet);
@@ -197,16 +253,19 @@
 				aacRow.Items.Add(rbuDynLblOnOff);
 				aacRibPanelSource.Items.Add(aacRow);
 			}
-			else if (oriV)
+			// Columns layout: the set button stands alone in the first row panel; the second one
+			// holds the scale split button, the disable button and the on/off button in three
+			// rows. The split button itself lists nothing but scales.
+			else
 			{
 				rbuDynLblSet.Orientation = System.Windows.Controls.Orientation.Vertical;
 				aacRow.Items.Add(rbuDynLblSet);
 				RibbonRowPanel aacRow2 = new RibbonRowPanel();
-				rbuDynLblScale.Items.Add(new RibbonRowBreak());
-				rbuDynLblScale.Items.Add(rbuDynLblDis);
-				rbuDynLblScale.Items.Add(new RibbonRowBreak());
-				rbuDynLblScale.Items.Add(rbuDynLblOnOff);
 				aacRow2.Items.Add(rbuDynLblScale);
+				aacRow2.Items.Add(new RibbonRowBreak());
+				aacRow2.Items.Add(rbuDynLblDis);
+				aacRow2.Items.Add(new RibbonRowBreak());
+				aacRow2.Items.Add(rbuDynLblOnOff);
 				aacRibPanelSource.Items.Add(aacRow);
 				aacRibPanelSource.Items.Add(aacRow2);
 			}
